Repairing Excel clears the DisableAllAddins switch, but add-ins that Excel itself disabled after a crash stay disabled. Excel keeps that list per user under its Resiliency\DisabledItems key for the installed Office version. The repair should also clear that list, so the add-ins load again once the repair finishes. Executors that only record or describe changes should show these deletions too.

The type library repair ends with two clean-up steps that run only once at least one Excel type library key has been handled. The first, DeleteEmptySkypeForBusiness2016Key, removes an empty "2.8" subkey. The second, EnableAddins, builds Software\Microsoft\Office\{n}.0\Excel\Security from the integer value of the Office version. It opens that key under the current user and deletes DisableAllAddins if that value is there. That covers the global switch. Excel has a second way to keep an add-in from loading: after a crash it writes an entry under Excel\Resiliency\DisabledItems and skips that add-in from then on. The repair never touches that key, so an automation add-in that crashed once stays off even after a "successful" repair.

I want a third clean-up step that follows the same pattern as EnableAddins. A new template constant sits beside DisableAddinsKeyTemplate and gets the same integer version number. The new method opens the key under CurrentUser, passing actionExecutor.PerformsWriteOperations as the write flag, so a recording-only executor gets a read-only key. It then hands each value name to actionExecutor.DeleteValueAction. I considered deleting the whole DisabledItems key with DeleteSubTreeAction, but that needs the parent Resiliency key opened for writing and also removes a key Excel expects to manage. Deleting its values one by one keeps the change as small as the problem. It also gives a describing executor one readable entry per disabled item. I call the step right after EnableAddins. I also change the comment that speaks of "these two steps" so it no longer gives a count.

Edge cases: if the key does not exist, OpenSubKey gives null, the null-conditional chain yields null and the method returns without doing anything. This matches how EnableAddins treats a missing Security key. An existing but empty key gives an empty list and no actions. I copy the value names into a list before looping, so deleting values can never disturb an enumeration that might be backed by the live key. I do not filter by name, because every value under DisabledItems is a disabled entry. Because the step sits after the throw for missing type library keys, a machine without them still gets only the RepairActionException, as today.

Take an Office version whose integer value is 16, where the current user's Software\Microsoft\Office\16.0\Excel\Resiliency\DisabledItems holds two binary values. Today the repair leaves both in place and Excel keeps skipping those add-ins. With the change, DeleteValueAction runs twice, once per value, and the key is left empty. With a recording-only executor the key is opened read-only and the same two delete actions are recorded without being carried out. If the user has no Resiliency key at all, both the old and the new code record no action for it.

A test should create DisabledItems with a couple of values under the current user and run the repair with a writing executor. It should check that the values are gone and that the key still exists. With a recording executor, the same setup should produce one delete-value action per value and leave the values untouched. A further case should confirm that the missing-key path adds no actions.

@@ -28,6 +28,11 @@
         /// Software\Microsoft\Office\16.0\Excel\Security under the current user.
         /// </summary>
         private const string DisableAddinsKeyTemplate = @"Software\Microsoft\Office\{0}.0\Excel\Security";
+        /// <summary>
+        /// Filled with the integer value of Version; a value of 16 gives
+        /// Software\Microsoft\Office\16.0\Excel\Resiliency\DisabledItems under the current user.
+        /// </summary>
+        private const string DisabledItemsKeyTemplate = @"Software\Microsoft\Office\{0}.0\Excel\Resiliency\DisabledItems";
         private const string Skype2016SubKey = "2.8";
         public ExcelInteropRepair(OfficeAppInfo officeInfo, IRegistry registry, IEnvironmentBitnessService environmentBitnessService, ILoggerService loggerService) :
             base(officeInfo, registry, environmentBitnessService)
@@ -68,9 +73,29 @@
                 throw new RepairActionException(string.Format(Resources.InteropRepair_CannotFindTypeLibKeyTemplate, _officeInfo.AppType));
             }
 
-            // These two steps run only after at least one type library key was handled.
+            // These steps run only after at least one type library key was handled.
             DeleteEmptySkypeForBusiness2016Key(actionExecutor);
             EnableAddins(actionExecutor);
+            ClearDisabledItems(actionExecutor);
+        }
+
+        private void ClearDisabledItems(IRepairActionExecutor actionExecutor)
+        {
+            string key = string.Format(DisabledItemsKeyTemplate, (int)_officeInfo.Version);
+            using var disabledItemsKey = _registry?.CurrentUser?.OpenSubKey(key, actionExecutor.PerformsWriteOperations);
+            // Every value under this key is an item Excel disabled after a crash; the names are
+            // copied first so deleting them cannot disturb the enumeration. A missing key leaves
+            // nothing to do.
+            var disabledItems = disabledItemsKey?.GetValueNames().ToList();
+            if (disabledItems == null)
+            {
+                return;
+            }
+
+            foreach (var disabledItem in disabledItems)
+            {
+                actionExecutor.DeleteValueAction(disabledItemsKey, disabledItem);
+            }
         }
 
         private void EnableAddins(IRepairActionExecutor actionExecutor)
